Several of the slider's settings do not take effect when they are changed while the control is on screen. Changing the fill colour, the track colour, the margin or the round style at run time leaves the old drawing in place until something else forces a repaint, usually the next value change. The tooltip has a worse problem. Once it has shown a value, turning IsEnableToolTip off does not remove it, so the stale text keeps appearing on hover. Changing ToolTipText also waits for the next value change or mouse entry. Every setting should show its effect as soon as it is assigned.

The slider keeps its range and value in private fields, and every change to the value goes through ProgressBarValue. That setter clamps the value, calls UpdateToolTip and calls Invalidate. Min and Max route back through the same setter, so the range properties are already self-refreshing. The remaining public settings are not. FillColor, ProgressBarBottomLayerColor, ProgressBarMargin, IsEnableRound, IsEnableToolTip and ToolTipText are plain auto-properties, four of them with initialisers. Assigning them just stores the new value. Nothing tells the control that its picture or its tooltip is now out of date.

For the four appearance settings, the result is a control that looks wrong until some unrelated event repaints it. OnPaint reads FillColor, ProgressBarBottomLayerColor, ProgressBarMargin and IsEnableRound directly, so the next paint is correct. The trouble is that no paint is requested. Take a slider at 50 in 0..100 with the default blue fill. Setting FillColor to red at run time leaves a blue bar on screen. It stays blue until the user clicks the slider, resizes the window, or the value is assigned again. Turning IsEnableRound on leaves the flat track with no knob drawn. Changing ProgressBarMargin is worse than a stale colour, because SetValueFromX starts using the new margin immediately. Clicks then map onto a track that is not the one being shown.

The tooltip has a real correctness bug, not just a delay. UpdateToolTip only acts when IsEnableToolTip is true, and it only ever calls SetToolTip with a fresh caption. Suppose the tip is enabled with ToolTipText "倍" and the value is 1.5. The control registers "1.5倍" with its ToolTip. If IsEnableToolTip is then set to false, nothing happens at that moment. Later calls to UpdateToolTip, from a value change or from OnMouseEnter, see the flag is off and return without touching the ToolTip. The ToolTip still holds "1.5倍" for this control, so hovering keeps showing it indefinitely. Turning the tip off has no visible effect once the tip has been on. Changing ToolTipText while the tip is on shows the same delay as the colours: the old suffix stays until the mouse re-enters or the value moves.

The fix is to give these six settings real backing fields next to min, max and progressBarValue, and have their setters react. The four appearance setters call Invalidate. The two tooltip setters call UpdateToolTip. That mirrors what Min, Max and ProgressBarValue already do, so the whole class follows one rule: assigning a property brings the control up to date.

I also considered another approach. I could leave the properties alone and refresh everything in OnPaint, or call UpdateToolTip on every mouse move. That would hide the delay but not the stale tooltip. The ToolTip needs an explicit removal when it is switched off, and no amount of refreshing while disabled does that. Doing tooltip work inside painting would also mix two unrelated jobs. The property setters are the only place that knows a setting has changed, so that is where the reaction belongs.

For clearing the tip, UpdateToolTip gains an else branch that calls toolTip.RemoveAll(). The ToolTip instance is private to this control and only ever associated with this control, as the comment in Dispose says. Removing all associations therefore removes exactly this one. RemoveAll is a method of the ToolTip class the file already uses, so no new import or dependency is needed. Since the off case now does real work, UpdateToolTip is worth calling from the IsEnableToolTip setter in both directions. Switching on shows the current value right away. Switching off drops the old text right away.

Each new setter returns early when the incoming value equals the stored one. A designer or caller re-assigning the same colour or flag then costs nothing, and ToolTipText or IsEnableToolTip being set to their current values does not re-register the same caption. For Color, == compares more than the ARGB value, so Color.Blue and an equivalent FromArgb colour compare unequal. That only causes one harmless extra repaint. Margins are compared as floats with ==, which is fine for values that are assigned, not computed.

Defaults must not move. The fields keep the old initialisers: Color.Blue for the fill, 167,167,167 for the track, 9f for the margin, false for both flags, and an empty string for the suffix. Anything that relies on those defaults, including designer code that does not set every property, sees the same values as before. The property names and types stay exactly as they are, so the form designers and the test keep compiling.

Construction-time behaviour is worth checking, because designer code assigns these properties before the control has a window handle. Invalidate on a control without a handle does nothing and does not throw. SetToolTip is already called before the handle exists today, through ProgressBarValue and Min/Max, so calling it a few more times from setters is not new territory. In the designer code for EffectSet, pryProgressBar1 is assigned IsEnableToolTip = false. That equals the default, so the setter returns early and does not call RemoveAll. The same code assigns ProgressBarValue = 50F while the tip is off, which leaves no caption, the same as today.

The test builds a bar in an object initialiser with Width 120, ProgressBarMargin 10, Max 3, IsEnableToolTip true and ToolTipText "倍". Under the new setters, ProgressBarMargin invalidates a handle-less control and Max clamps the value with the tip still off. IsEnableToolTip then registers "0", and ToolTipText updates that to "0倍". None of this changes the value, so the existing assertion about ProgressBarValue gets the same result as before.

There is one ordering subtlety with null. Previously ToolTipText could be set to null, and the concatenation in UpdateToolTip would treat it as empty. That still holds. I add no null guard, because that would change what the property returns.

The header comment claims that every assignment goes through ProgressBarValue, which refreshes and repaints. That remains true for the value, but it now undersells the class. I add a sentence saying that appearance settings repaint when they change and that the tooltip settings refresh or clear the tip immediately, so the header describes the new contract. The UpdateToolTip comment gains a line explaining why the tip is cleared when switched off. OnMouseEnter still refreshes the tip on entry, and its comment stays accurate.

A test should pin down the tooltip behaviour, since that is the observable bug. It can create a bar with IsEnableToolTip true and ToolTipText "倍", assign 1.5, and check that toolTip's caption for the control is "1.5倍". Because the field is private, the test would probably have to go through a ToolTip lookup by reflection or an exposed test hook. It then sets IsEnableToolTip to false and expects an empty caption. Setting it back to true should restore "1.5倍" without touching the value. For the appearance settings, a test can count Invalidated events on a control that has a handle and check that changing FillColor raises one, while re-assigning the same colour raises none.

@@ -4,7 +4,8 @@
  * value through SetValueFromX. Every assignment goes through ProgressBarValue, which clamps the
  * value, refreshes the tooltip and repaints. OnPaint maps the value back onto the same linear
  * track, so input and drawing share one scale. Changing Min or Max reassigns the current value so
- * it is clamped to the new range.
+ * it is clamped to the new range. The appearance settings repaint as soon as they change, and the
+ * tooltip settings refresh the tip at once, or clear it when it is switched off.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         private float min = 0f;//下限
         private float max = 100f;//上限
         private float progressBarValue = 0f;//值
+        private Color fillColor = Color.Blue;//已填充部分颜色
+        private Color progressBarBottomLayerColor = Color.FromArgb(167, 167, 167);//底层轨道颜色
+        private float progressBarMargin = 9f;//轨道左右留白
+        private bool isEnableRound;//圆头和圆形滑块
+        private bool isEnableToolTip;//鼠标触碰时提示值
+        private string toolTipText = "";//提示值后面的文字
         private readonly ToolTip toolTip = new ToolTip();//提示
 
         public PryProgressBar()
@@ -65,27 +72,83 @@
         /// <summary>
         /// 获取或设置已填充部分颜色
         /// </summary>
-        public Color FillColor { get; set; } = Color.Blue;
+        public Color FillColor
+        {
+            get { return fillColor; }
+            set
+            {
+                if (fillColor == value) return;
+                fillColor = value;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// 获取或设置底层轨道颜色
         /// </summary>
-        public Color ProgressBarBottomLayerColor { get; set; } = Color.FromArgb(167, 167, 167);
+        public Color ProgressBarBottomLayerColor
+        {
+            get { return progressBarBottomLayerColor; }
+            set
+            {
+                if (progressBarBottomLayerColor == value) return;
+                progressBarBottomLayerColor = value;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// 获取或设置轨道左右留白
         /// </summary>
-        public float ProgressBarMargin { get; set; } = 9f;
+        public float ProgressBarMargin
+        {
+            get { return progressBarMargin; }
+            set
+            {
+                // Input already uses the new margin, so the drawn track must follow at once.
+                if (progressBarMargin == value) return;
+                progressBarMargin = value;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// 获取或设置是否圆头和圆形滑块
         /// </summary>
-        public bool IsEnableRound { get; set; }
+        public bool IsEnableRound
+        {
+            get { return isEnableRound; }
+            set
+            {
+                if (isEnableRound == value) return;
+                isEnableRound = value;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// 获取或设置是否鼠标触碰时提示值
         /// </summary>
-        public bool IsEnableToolTip { get; set; }
+        public bool IsEnableToolTip
+        {
+            get { return isEnableToolTip; }
+            set
+            {
+                // Switching on shows the current value, switching off drops the old tip.
+                if (isEnableToolTip == value) return;
+                isEnableToolTip = value;
+                UpdateToolTip();
+            }
+        }
         /// <summary>
         /// 获取或设置提示值后面的文字
         /// </summary>
-        public string ToolTipText { get; set; } = "";
+        public string ToolTipText
+        {
+            get { return toolTipText; }
+            set
+            {
+                if (toolTipText == value) return;
+                toolTipText = value;
+                UpdateToolTip();
+            }
+        }
 
         /// <summary>
         /// 按鼠标横坐标设值
@@ -107,8 +170,11 @@
         private void UpdateToolTip()
         {
             // The "0.#" format shows at most one decimal place, so 80 becomes "80" and 1.5 stays
-            // "1.5".
+            // "1.5". When the tip is off, the last caption is removed; otherwise the ToolTip would
+            // keep showing the text from when it was last on. The ToolTip serves only this control,
+            // so removing all of its captions removes just this one.
             if (IsEnableToolTip) toolTip.SetToolTip(this, progressBarValue.ToString("0.#") + ToolTipText);
+            else toolTip.RemoveAll();//关闭时清除提示
         }
 
         protected override void OnMouseEnter(EventArgs e)
